Converting a stock record to and from its string form is needlessly expensive. The backup connectors do it for every record, yet ToString and ParseString each set up a whole XML document that is used once and thrown away, and ParseXml looks up the same attributes and text repeatedly. Over a large stock table that is a lot of garbage for very small records. Make this round trip cheaper. Strings, parsed values, exceptions and change notifications must stay the same. Subclasses may no longer assume that ToString goes through ToXmlDocument, or keep the document ParseString passes to ParseXmlDocument.

The string form of a stock record is what the backup code stores. The file destination passes stock.ToString() as a column value, and the file source creates an NGShopStock, calls ParseString on that column and then reads ChangeUID. So these two methods run once per record, which makes them the hot path of this class, while the record itself is only an element with a couple of attributes and a number.

ParseString starts with a new XmlDocument on every call, loads the text, hands the document to ParseXmlDocument and drops it. An XmlDocument is not a light object: it brings its own name table and fills it with a set of standard names before it has read anything. For a record this small, that setup probably weighs as much as the parsing. ToString has the same shape in the other direction, since it calls ToXmlDocument(), writes the result once and lets it go.

ParseXml adds smaller waste on top. It asks HasAttribute and then GetAttribute for the same name, and each of those searches the attributes of the element. It also reads InnerText once to compare it with the empty string and again to convert it, and InnerText is computed from the child nodes, not stored. The override in NGShopStock repeats the double attribute search for its change identifier.

The most radical cure would be to drop the DOM and work with a reader and a writer directly. I decide against it. ToXml and ParseXml take an XmlElement and are virtual, and the order code calls both of them with elements, so they have to stay. A streaming version beside them would describe the layout twice, and it would have to imitate details such as how whitespace-only content is treated, or that malformed text fails before any property is touched. Keeping the DOM and reusing the document around it removes the setup cost with none of that risk.

I therefore keep documents per thread. XmlDocument is not safe for concurrent use, and a backup may well run on a worker thread while the UI handles stock too, so a plain static would be wrong and a lock would be an odd price for a speedup. A ThreadStatic field gives each thread its own instance. Its initialiser would only run on one thread, so the fields have none, and a small property creates the document on first use. The attribute lives in System, which is why that namespace is imported.

I use one document for reading and another for writing. A loaded text can leave things behind in its document, for instance defaults from a document type declaration, and CreateElement on that same document could then pick them up. The writing document only ever serves as the owner of freshly created elements and never receives a child, so nothing from an earlier record can reach the next string.

ToString then creates an element named NodeStock from the writing document, lets the virtual ToXml fill it and writes that element. Writing a whole document amounts to writing its children, and the existing comment states that there is no declaration and that the output is just the stock element, so the text is the same. ToXmlDocument itself stays as it is, because its result belongs to the caller and must not be shared.

Reading relies on LoadXml removing the existing content before it loads. A record parsed after another starts clean, and so does a record parsed after malformed text has thrown XmlException. Re-entrancy deserves a thought as well: setting ObjectUID can raise a notification, and a handler could call ParseString on a different object in the middle of ParseXml. The nested load detaches the outer root element from the document but leaves that element's attributes and text alone, so the outer call still reads its own values.

Take the text <stock>5</stock>, with an attribute holding A1 under the name in NodeObjectUID. Today ParseString builds a new document, finds that attribute twice, reads "5" to compare it with "" and reads "5" again for StringToInt. Afterwards the thread's document is loaded, the attribute node is fetched once and its Value gives A1, and "5" is read once and then converted. If the element has no text, InnerText is "" and Stock becomes null both before and after. If the attribute is absent, GetAttributeNode returns null and ObjectUID keeps its previous value, exactly as HasAttribute decides today.

Two things can be noticed by a subclass. An override of ToXmlDocument no longer influences ToString, and an override of ParseXmlDocument must not hold on to the document it gets from ParseString, because the next call on that thread reloads it. I put the second point in the comment on ParseString. I think neither kind of override exists, but a search through the program for subclasses still has to confirm that.

The cost of the approach is that each thread that converts stocks retains up to two small documents, one of them holding the last record it read. The reading document's name table also keeps every element and attribute name it has met. Stock records use a small fixed set of names, so it does not grow in practice, and values are not interned there.

A test should pin down that a record gives the same string from ToString as from writing ToXmlDocument, for a quantity, for 0 and for null. It should parse two different records in a row, then a malformed one followed by a good one, and check that nothing carries over except where an attribute is absent on the same object. A PropertyChanged handler that parses another record during ParseString covers the nested case, and a few threads converting records in parallel cover the per-thread documents.

@@ -6,6 +6,7 @@
  * ParseString wrap these into a whole document or string. Because ToXml, ParseXml, Clear and Clone
  * are virtual, the wrappers also carry the derived change identifier.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -29,6 +30,41 @@
         /// </summary>
         private int? stock;
 
+        // Reused XML documents, one pair per thread because XmlDocument is not thread safe
+        /// <summary>
+        /// Only owns the elements that ToString creates. Nothing is ever appended to it or loaded
+        /// into it, so no state passes from one record to the next.
+        /// </summary>
+        [ThreadStatic]
+        private static XmlDocument writeDocument;
+        /// <summary>
+        /// Holds the record that ParseString loaded last. LoadXml removes the old content first.
+        /// </summary>
+        [ThreadStatic]
+        private static XmlDocument readDocument;
+
+        private static XmlDocument WriteDocument
+        {
+            get
+            {
+                // A ThreadStatic initializer would run on one thread only
+                if (writeDocument == null)
+                    writeDocument = new XmlDocument();
+
+                return writeDocument;
+            }
+        }
+        private static XmlDocument ReadDocument
+        {
+            get
+            {
+                if (readDocument == null)
+                    readDocument = new XmlDocument();
+
+                return readDocument;
+            }
+        }
+
         // Properties
         public string ObjectUID
         {
@@ -98,12 +134,16 @@
             // ParseXml does not call Clear, so an absent objectuid attribute leaves the previous
             // ObjectUID in place. Empty text sets Stock to null, which matches what ToXml writes
             // for null.
-            if (rootNode.HasAttribute(NodeObjectUID)) ObjectUID = rootNode.GetAttribute(NodeObjectUID);
-
-            if (rootNode.InnerText == "")
+            XmlAttribute attributeObjectUID = rootNode.GetAttributeNode(NodeObjectUID);
+            if (attributeObjectUID != null) ObjectUID = attributeObjectUID.Value;
+
+            // InnerText is computed on every access, so read it only once
+            string stockText = rootNode.InnerText;
+
+            if (stockText == "")
                 Stock = null;
             else
-                Stock = rootNode.InnerText.StringToInt();
+                Stock = stockText.StringToInt();
         }
 
         // XML2
@@ -122,15 +162,21 @@
         }
 
         /// <summary>
-        /// Writes the document through an XmlTextWriter into a string; ToXmlDocument adds no
-        /// declaration, so the output is just the stock element.
+        /// Writes the stock element through an XmlTextWriter into a string, without a declaration.
+        /// The text is the same as that of ToXmlDocument, but no new document is built for it: the
+        /// element belongs to a document that is reused on this thread.
         /// </summary>
         public override string ToString()
         {
+            XmlElement mainNode = WriteDocument.CreateElement(NodeStock);
+
+            // Update XmlElement
+            ToXml(mainNode);
+
             using (StringWriter writer = new StringWriter())
             using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
             {
-                ToXmlDocument().WriteTo(xmlWriter);
+                mainNode.WriteTo(xmlWriter);
                 return writer.ToString();
             }
         }
@@ -142,11 +188,12 @@
 
         /// <summary>
         /// LoadXml throws XmlException on malformed text, and the root element's name is not
-        /// checked before ParseXml reads it.
+        /// checked before ParseXml reads it. The next call on the same thread loads into the same
+        /// document, so an override of ParseXmlDocument must not keep a reference to it.
         /// </summary>
         public virtual void ParseString(string xml)
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = ReadDocument;
 
             doc.LoadXml(xml);
 
@@ -242,7 +289,8 @@
 
             // As in the base class, an absent changeuid attribute leaves the current ChangeUID
             // unchanged.
-            if (rootNode.HasAttribute(NodeChangeUID)) ChangeUID = rootNode.GetAttribute(NodeChangeUID);
+            XmlAttribute attributeChangeUID = rootNode.GetAttributeNode(NodeChangeUID);
+            if (attributeChangeUID != null) ChangeUID = attributeChangeUID.Value;
         }
 
         // Clone
